The cleanup test only half covers what the presenter promises. It switches a preference on in an editable style and reads it back through the same service, so nothing shows that the choice reaches the database. Switching a preference off is never checked in a style that accepts it. For the built-in style, only the returned refusal is checked, not that the style is left alone. Please extend the test to cover both directions in both styles, confirming stored values from a freshly opened library too. A lost or leaked cleanup preference should fail the test.

The cleanup test makes two calls to the presenter. It updates MyStyle with true, expects a Right, and reads "1" back under key "7". Then it updates UK English with false and expects a Left. Each call gets one direction of the switch, and the two styles never get the same one. That leaves three gaps: the off direction in an editable style, whether the value reaches the database, and whether a refusal really leaves the built-in style untouched.

The database gap is the clearest. The read goes through the same service object that the presenter has just written to. If that service held the new style in memory and never wrote it out, the read would still give "1" and the test would pass. The settings test already guards against this for its own case: it opens a second service over the same file, and its comment explains why. The cleanup test should meet the same standard, so I want reopening to be one small helper that both tests use. The settings test keeps its assertions and its comment, and only the way it obtains the second service changes.

The off direction matters because the option has two preferences with distinct keys, 0 for "Off" and 1 for "On". Suppose the presenter handled true correctly but ignored false. Today MyStyle is only ever updated with true, so the test sees "1" and passes. With the extended sequence, MyStyle is switched on and then off, and the second read expects "0". A presenter that ignored false would leave "1" there and the assertion would fail. I do both updates on the same style in sequence, because that also checks replacement. If an update added a second entry for key "7" after the old one, the lookup would probably find the older "1" first, and that would fail as well.

For the built-in style, a Left result only says that the call reported a refusal. A presenter that wrote the value and then returned Left would pass today. So I read what the style holds before any attempt and compare after each one. I do not assert an empty string, because a built-in style may well ship with its own value under that key, and the test should not depend on that. If it holds nothing, the read gives "" before and must give "" after. A leaked false would turn that into "0" and fail the comparison.

Checking after each direction, rather than once at the end, closes a smaller hole. If the built-in style already held "0", a leaked false would write the same value and go unnoticed. A leaked true would write "1", though, and the comparison right after it would catch that. Trying true and false in turn, with a check after each, means at least one attempt differs from whatever was there before. The existing check that false is refused stays as the second pass of that loop.

The lookup of the stored value is a chain of binds through the Cleanup rule and its options, ending in "" when nothing is found. Repeating that chain for every read would bury what the test says, so I move it into a helper that takes the service and the style. Taking the service as a parameter lets the same lookup serve both the original service and a reopened one. I keep the reads through the original service, since a service that serves a stale style after a successful update would be a fault of its own.

I considered splitting the refusal into a separate parameterised test. The present name already says that the key is stored in editable styles only, and both halves belong to that statement, so one test with a short loop fits better. I also create a new presenter for each update, as the test does now, so the result does not depend on whether a presenter remembers the style it was opened on.

Two comments have to follow. The one above the option speaks only of true storing "1", and it should cover "0" for false as well. The summary at the top describes the cleanup test as writing a preference and refusing a built-in style, so it should also mention switching back off, the second service and the unchanged built-in. That false stores "0" is my inference from the option's preference keys and from how true behaves, and running the extended test is what will confirm it.

@@ -3,8 +3,9 @@
  * Dispose clears the connection pools so the file is released before the folder is deleted. The
  * first test edits a setting of the built-in UK English style and clicks OK. It expects the change
  * to be saved into a new custom copy, reported through StyleNameChanged, while the built-in stays
- * unchanged. The second test shows the cleanup presenter writing a preference into an editable
- * style and refusing a built-in one.
+ * unchanged. The second test shows the cleanup presenter switching a preference on and off again
+ * in an editable style, with each choice reaching the file. It also shows the presenter refusing
+ * a built-in style in both directions and leaving what that style holds unchanged.
  */
 using System;
 using System.IO;
@@ -45,6 +46,18 @@
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// A new service over the same file, so a read through it shows what reached the database.
+        /// </summary>
+        private StyleService Reopen() => new StyleService(new StyleEventSqlLiteRepository(DbPath));
+
+        /// <summary>
+        /// The value a style's Cleanup rule holds under option key "7", or "" when it holds none.
+        /// </summary>
+        private static string CleanupPreference(StyleService service, StyleId style) =>
+            service.GetStyle(style).Bind(s => s.Rules.Find(CheckTypes.Cleanup.Id))
+                .Bind(r => r.Options.Find(o => o.Key == "7")).Map(o => o.Value).IfNone("");
+
         [Fact]
         public void StyleSheetEditorSavesAChangedSettingIntoACustomCopyOfABuiltInStyle()
         {
@@ -72,7 +85,7 @@
             Assert.Equal(StyleId.New("UK English (Custom)"), renamed);
             // A second service over the same file shows the change reached the database rather
             // than only the first service's memory.
-            var reopened = new StyleService(new StyleEventSqlLiteRepository(DbPath));
+            var reopened = Reopen();
             Assert.Equal("Unspaced en dash", reopened.GetStyle(renamed).Map(s => s.Rules[check].Options.First().Value).IfNone(""));
             Assert.Equal("Spaced en dash", reopened.GetStyle(StyleId.New("UK English")).Map(s => s.Rules[check].Options.First().Value).IfNone(""));
         }
@@ -81,15 +94,29 @@
         public void CleanupPresenterStoresTheChosenPreferenceKeyInEditableStylesOnly()
         {
             var service = new StyleService(new StyleEventSqlLiteRepository(DbPath));
-            // An option keyed 7 with two preferences, 0 "Off" and 1 "On". Update with true stores
-            // "1" under key "7" in the Cleanup rule.
+            // An option keyed 7 with two preferences, 0 "Off" and 1 "On". Update stores the chosen
+            // preference's key under "7" in the Cleanup rule, "1" for true and "0" for false.
             var option = new CheckOptionType(7, "RemoveDoubleSpace", Prelude.List(new CheckPreferenceType(0, "Off"), new CheckPreferenceType(1, "On")));
+            var editable = StyleId.New("MyStyle");
+            var builtIn = StyleId.New("UK English");
 
-            Assert.True(new CleanupPresenter(service, StyleId.New("MyStyle")).Update(option, true).IsRight);
-            Assert.Equal("1", service.GetStyle(StyleId.New("MyStyle")).Bind(s => s.Rules.Find(CheckTypes.Cleanup.Id))
-                .Bind(r => r.Options.Find(o => o.Key == "7")).Map(o => o.Value).IfNone(""));
-            // The built-in style is not editable, so the same update returns Left.
-            Assert.True(new CleanupPresenter(service, StyleId.New("UK English")).Update(option, false).IsLeft);
+            Assert.True(new CleanupPresenter(service, editable).Update(option, true).IsRight);
+            Assert.Equal("1", CleanupPreference(service, editable));
+            Assert.Equal("1", CleanupPreference(Reopen(), editable));
+            // Switching back off has to replace the stored key.
+            Assert.True(new CleanupPresenter(service, editable).Update(option, false).IsRight);
+            Assert.Equal("0", CleanupPreference(service, editable));
+            Assert.Equal("0", CleanupPreference(Reopen(), editable));
+
+            // The built-in style is not editable, so the same updates return Left and whatever it
+            // held under the key before stays as it was.
+            var before = CleanupPreference(service, builtIn);
+            foreach (var on in new[] { true, false })
+            {
+                Assert.True(new CleanupPresenter(service, builtIn).Update(option, on).IsLeft);
+                Assert.Equal(before, CleanupPreference(service, builtIn));
+                Assert.Equal(before, CleanupPreference(Reopen(), builtIn));
+            }
         }
 }
 }
